When a tax exemption reason is mandatory, the dialog does not say so until the user presses Confirm and is refused. It also offers an empty entry even when the detail already has a reason, so the user can pick a choice that can never be accepted. Make the dialog honest from the start. A mandatory choice should look mandatory while the document is open, and the empty entry should appear only where it means something. After a refusal the user should land back on the dropdown. Where a reason is optional, nothing should look or behave differently.

The dialog knows from the beginning whether a reason is mandatory, but it only uses that knowledge in ConfirmForm. There, a null taxExemptionReasonID is refused if CertificationTools.RequiresTaxExemptionReason says so for the company's certification country, or if generalConfiguration.RequiresTaxExemptionReason is set. Nothing in the code that fills the dropdown or in the end of BindForm asks the same question, so the user finds out by being turned away.

The empty entry is the clearest symptom. Page_Load adds a ListItem with an empty text and the value "0" before it lists any reason, whatever the rules are. Take a detail whose reason has ID 5, on an open document where a reason is mandatory. At present the list holds "0" and then the reasons, including 5. If the user picks the blank and confirms, the value becomes null and the dialog answers with the general validation message. With the new lines that list has no "0" at all, and the only entries are reasons that can be confirmed.

I cannot simply drop the blank whenever a reason is mandatory. If the detail has no reason yet, a list without the blank would show its first reason as though somebody had chosen it, and a quick Confirm would store a tax reason nobody picked. So for taxExemptionReasonID equal to null the blank stays first, as it is today, and works as a "not chosen yet" state. In that case the mandatory mark does the explaining and the refusal in ConfirmForm remains the safety net.

There is a narrower version of the same trap. The detail may carry an ID that matches no row in TaxExemptionReasons. Testing only for a non-null ID would then remove the blank and again leave the first reason on show. I therefore decide after the loop has run, with FindByValue on the filled list, and leave out the blank only if the current reason is really among the entries. An inactive reason already on the detail is not a problem, because the comment in the loop says that such a reason is kept in the list. Deciding after the loop means the blank goes in with Insert at position 0 and not with Add, so it still comes before the reasons.

For the visible cue I prefer style to wording. A sentence such as "this field is mandatory" would need a new text in every language; the messages here come from Resource.GetString, and the program keeps a Portuguese resource string for this dialog, so hard-coded text would be out of place. A coloured left border on ddlTaxExemptionReason needs no translation. I pair it with aria-required set to "true", so that the information does not depend on colour alone and assistive technology can announce it.

The mark belongs in the branch of BindForm that handles open documents. The other branch disables the dropdown and moves focus to the Close button, and telling the user that a locked field is mandatory would only confuse. The border and the attribute are set on the control itself and not on individual list items. That matters because a DropDownList keeps its own attributes and style in view state, while attributes on its ListItem objects are lost on postback.

The refusal path needs a small addition too. It shows the message and sets cvTaxExemptionReason.IsValid to false, but it does not put focus anywhere. I call Focus on the dropdown there, so the keyboard is back on the field that has to change. I also apply the mark again at that point. Normally it is already there, but the configuration could become stricter between opening the dialog and confirming, and then the refusal is the first moment the page can show it.

Both the display and the refusal must follow the same rule, otherwise the dialog could promise one thing and enforce another. I move the existing condition, unchanged, into a private property and have the list, the mark and ConfirmForm all read it. ConfirmForm keeps its own check and does not rely on the blank being absent: the list is built on the first request only, and the rule may have changed since.

For optional reasons the result is the same as now. With no requirement from the country or the configuration, a detail with reason 5 still gets the blank entry first, can still be cleared to null, and receives neither border nor attribute.

A test should pin down four lists: optional with a reason, mandatory with a listed reason, mandatory with none, and mandatory with an ID that is not listed. Only the second lacks the "0" entry. It should also check that the mark appears on an open document with a mandatory reason and not on a closed one, and that confirming "0" in the mandatory case still stores nothing, flags the validator and returns focus to the dropdown.

@@ -68,15 +68,30 @@
                 return false;
         }
 
+        /// <summary>
+        /// Left border that marks the dropdown when a reason is mandatory. It is a style and not a
+        /// text, so it needs no translation.
+        /// </summary>
+        private const string RequiredReasonBorder = "3px solid #c0392b";
+
+        /// <summary>
+        /// True when the certification country or the general configuration does not accept a
+        /// detail without a reason. The list, the mandatory mark and ConfirmForm all follow it.
+        /// </summary>
+        private bool IsReasonRequired
+        {
+            get
+            {
+                return CertificationTools.RequiresTaxExemptionReason(CurrentSession.CompanyCertificationCountry) || generalConfiguration.RequiresTaxExemptionReason;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             wucMessagePanel1.ClearMessage();
 
             if (!IsPostBack)
             {
-                // Blank entry with value "0"; ConfirmForm turns any value below 1 into a null
-                // reason.
-                ddlTaxExemptionReason.Items.Add(new System.Web.UI.WebControls.ListItem("", "0"));
                 string designation;
                 foreach (TaxExemptionReason taxExemptionReason in CompanyDatabase.TaxExemptionReasons.OrderBy(ter => ter.SAFTCode).ThenBy(ter => ter.Designation))
                 {
@@ -101,6 +116,8 @@
                     }
                 }
 
+                AddBlankEntry();
+
                 wucButtonConfirm.InitButton("Confirm", "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable);
                 wucButtonCancel.InitButton("Cancel");
                 wucButtonCancel.OnClick = Window.GetCloseScript();
@@ -130,7 +147,35 @@
                 wucButtonClose.Linkbutton.Focus();
             }
             else
+            {
+                if (IsReasonRequired)
+                    MarkReasonAsRequired();
                 ddlTaxExemptionReason.Focus();
+            }
+        }
+        /// <summary>
+        /// Puts the blank entry first in the filled list, unless a reason is mandatory and the
+        /// detail already has one of the listed reasons.
+        /// </summary>
+        private void AddBlankEntry()
+        {
+            // Without a listed current reason the blank has to stay, even when it cannot be
+            // confirmed. Otherwise the first reason would look as if the user had chosen it.
+            bool currentReasonListed = taxExemptionReasonID != null
+                && ddlTaxExemptionReason.Items.FindByValue(taxExemptionReasonID.ToString()) != null;
+            if (IsReasonRequired && currentReasonListed)
+                return;
+
+            // Blank entry with value "0"; ConfirmForm turns any value below 1 into a null reason.
+            ddlTaxExemptionReason.Items.Insert(0, new System.Web.UI.WebControls.ListItem("", "0"));
+        }
+        /// <summary>
+        /// Shows that the dropdown must be filled in, both visually and to assistive technology.
+        /// </summary>
+        private void MarkReasonAsRequired()
+        {
+            ddlTaxExemptionReason.Style["border-left"] = RequiredReasonBorder;
+            ddlTaxExemptionReason.Attributes["aria-required"] = "true";
         }
         private void wucButton_OnCommand(string command, string argument)
         {
@@ -153,10 +198,13 @@
             // configuration requires a reason. In that case the validator is flagged and nothing
             // is stored.
             if (taxExemptionReasonID == null)
-                if (CertificationTools.RequiresTaxExemptionReason(CurrentSession.CompanyCertificationCountry) || generalConfiguration.RequiresTaxExemptionReason)
+                if (IsReasonRequired)
                 {
                     wucMessagePanel1.ShowMessage(WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ValidationGeneralMessage"), false);
                     cvTaxExemptionReason.IsValid = false;
+                    // The rule may have become stricter since the dialog opened, so mark it again.
+                    MarkReasonAsRequired();
+                    ddlTaxExemptionReason.Focus();
                     return;
                 }
 
